The description of the class for the round being played promises the best batter of the round, but the only batter it can name is the MVP of the user's own match. However well someone hits in a simulated match, nothing here can say he was the best.

I want to ask for the round's best batter across the user's match and the simulated ones, for one league or, with league 0, for all teams. It should use the same points as the match MVP and give no batter until every match has its result. The match MVP itself must not change.

The class summary speaks of "the best batter of the round", yet the one batter on offer is `mvpRecord`. That getter takes the user's match, returns null if there is none or it has no result, and then walks the away and home team records of that single match. Nothing in it looks at another match, so the summary promises more than the code gives.

The data for a wider answer is already held. `aiBatters` collects the batter records that `AddAIRecord` receives, and `GatherAIPlayerRecords` hands them out filtered by league, with 0 meaning every team. What is missing is one place that puts those records beside the ones from the user's match and applies the MVP points to all of them. The point formula sits inside the getter's nested loops, so it can't be used on any other group of batters.

I leave `mvpRecord` meaning what it means. The season protocol code compares its `teamID` with the user's team and then reads its `subID`, so widening that property to the round would alter what gets sent whenever a simulated batter did better. A separate method, `FindRoundMvp`, avoids that. It takes a league number because `GatherAIPlayerRecords` already works that way, and a second convention for "all teams" would only confuse callers.

To keep one scoring rule, I move the choice into `FindBestBatter`, which works on a plain list, and the collecting of both sides' batters into `GetMatchBatters`. The getter then keeps its two opening lines and passes the match's batters on. The away team is still collected first, and the comparison is still strictly greater starting from zero, so an equal score leaves the earlier batter in place and a match where nobody scores a point still gives null. The description of the points moves along with the formula, and the property's comment refers to it there.

Take a user's match where the best away batter has one single and one run batted in, which is 2 points, and a home batter has one home run and one run batted in, which is 4 + 1 = 5. In a simulated match someone hits two doubles and a home run and bats in three, which is 4 + 4 + 3 = 11. Today `mvpRecord` gives the home batter with 5, and the 11-point batter can't be reached as a best of anything. Afterwards `mvpRecord` still gives the batter with 5, while `FindRoundMvp(0)` gives the one with 11. If that batter's team is in league 2 and both teams of the user's match are in league 1, `FindRoundMvp(1)` gives the 5-point batter again.

For the simulated matches I read `aiBatters` and don't go through each match's own result. Those records are what the class already serves as the simulated output, and I can't be sure that a simulated result also carries full team records. The null check on `team` in the present loop suggests a side can be absent. Should a user's match also be simulated and its batters end up in both sources, no harm follows: picking a maximum gives the same answer when a candidate appears twice, whereas a sum or a ranked list would not.

Timing matters too. A best batter named halfway through could be replaced by the next result, so the method returns null until `IsRoundEnd` says the round is over. That matches `mvpRecord`, which waits for its own match. A round without a user's match, which is probably possible in the post season, starts from an empty list and rests on the simulated records alone. Equal points favour the user's match because its batters come first, and after that the order in which records were added decides. I write the first part into the comment, since a caller could notice it. It still has to be checked that the simulation adds its records before its match counts as finished.

The league test now has two users for batters, so it becomes `IsInLeague`, and the batter loop in `GatherAIPlayerRecords` calls it. The condition is the same, including the short cut for 0 before any team lookup. I have it take the whole record and not a bare team ID, so it needs no assumption about the ID's type. The pitcher loop stays as it is, because nothing else needs that test for pitchers.

Tests should pin `mvpRecord` first: an away batter and a home batter on equal points give the away one, and a scoreless match gives null. For the round I would cover a simulated batter beating the user's match, a tie going to the user's match, a league filter that excludes the overall best, a round with one result outstanding giving null, and a round with no user's match. One more case should confirm that `GatherAIPlayerRecords` returns the same batters for league 0 and for a single league.

@@ -3,15 +3,14 @@
 namespace Season
 {
 	/// <summary>
-	/// The matches of the round being played, and the best batter of the round.
+	/// The matches of the round being played, the MVP of the user's match and the best batter of the round.
 	/// </summary>
 	public class MatchPlaying
 	{
 		public List<MatchPlay> roundMatches { get; private set; }
 		/// <summary>
 		/// The MVP of the user's match once it has its result: the batter of either side with the
-		/// most points (GameMvpPointType: a point a hit and a base more for each base past first, a
-		/// point a run batted in and a stolen base); none when no batter scored a point.
+		/// most points (see FindBestBatter); none when no batter scored a point.
 		/// </summary>
 		public BatterRecord mvpRecord
 		{
@@ -19,17 +18,7 @@
 			{
 				MatchPlay m = FindUserMatch();
 				if (m == null || !m.IsExitsResult()) return null;
-				BatterRecord best = null;
-				int bestPoint = 0;
-				foreach (TeamRecord team in new TeamRecord[] { m.matchResult.awayTeamRecord, m.matchResult.homeTeamRecord })
-					if (team != null)
-						foreach (BatterRecord b in team.batterRecords)
-						{
-							int point = b.GetRecord(BatterRecord.Type.Hit1) + 2 * b.GetRecord(BatterRecord.Type.Hit2) + 3 * b.GetRecord(BatterRecord.Type.Hit3)
-								+ 4 * b.GetRecord(BatterRecord.Type.Homerun) + b.GetRecord(BatterRecord.Type.RBI) + b.GetRecord(BatterRecord.Type.StealSuccess);
-							if (point > bestPoint) { best = b; bestPoint = point; }
-						}
-				return best;
+				return FindBestBatter(GetMatchBatters(m));
 			}
 		}
 
@@ -64,6 +53,51 @@
 			return roundMatches.Find(m => m.isUserMatch);
 		}
 
+		/// <summary>
+		/// The best batter of the round among the teams of a league, by the points of mvpRecord, once
+		/// every match has its result; league 0 takes every team. On equal points the user's match
+		/// comes before the simulated (AI) ones; none when no batter scored a point.
+		/// </summary>
+		public BatterRecord FindRoundMvp(int league)
+		{
+			if (!IsRoundEnd()) return null;
+			MatchPlay m = FindUserMatch();
+			List<BatterRecord> batters = (m != null) ? GetMatchBatters(m) : new List<BatterRecord>();
+			batters.AddRange(aiBatters);
+			return FindBestBatter(batters.FindAll(b => IsInLeague(b, league)));
+		}
+
+		static List<BatterRecord> GetMatchBatters(MatchPlay m)
+		{
+			List<BatterRecord> batters = new List<BatterRecord>();
+			foreach (TeamRecord team in new TeamRecord[] { m.matchResult.awayTeamRecord, m.matchResult.homeTeamRecord })
+				if (team != null)
+					foreach (BatterRecord b in team.batterRecords) batters.Add(b);
+			return batters;
+		}
+
+		/// <summary>
+		/// The batter with the most points (GameMvpPointType: a point a hit and a base more for each
+		/// base past first, a point a run batted in and a stolen base), the first one on equal points.
+		/// </summary>
+		static BatterRecord FindBestBatter(List<BatterRecord> batters)
+		{
+			BatterRecord best = null;
+			int bestPoint = 0;
+			foreach (BatterRecord b in batters)
+			{
+				int point = b.GetRecord(BatterRecord.Type.Hit1) + 2 * b.GetRecord(BatterRecord.Type.Hit2) + 3 * b.GetRecord(BatterRecord.Type.Hit3)
+					+ 4 * b.GetRecord(BatterRecord.Type.Homerun) + b.GetRecord(BatterRecord.Type.RBI) + b.GetRecord(BatterRecord.Type.StealSuccess);
+				if (point > bestPoint) { best = b; bestPoint = point; }
+			}
+			return best;
+		}
+
+		static bool IsInLeague(BatterRecord b, int league)
+		{
+			return league == 0 || Manage.Utility.GetTeamGroupData(Manage.Utility.GetTeamNoFromTeamID(b.teamID)).teamLeague == league;
+		}
+
 		List<BatterRecord> aiBatters = new List<BatterRecord>();
 		List<PitcherRecord> aiPitchers = new List<PitcherRecord>();
 
@@ -79,7 +113,7 @@
 			batters = new List<BatterRecord>();
 			pitchers = new List<PitcherRecord>();
 			foreach (BatterRecord b in aiBatters)
-				if (league == 0 || Manage.Utility.GetTeamGroupData(Manage.Utility.GetTeamNoFromTeamID(b.teamID)).teamLeague == league) batters.Add(b);
+				if (IsInLeague(b, league)) batters.Add(b);
 			foreach (PitcherRecord p in aiPitchers)
 				if (league == 0 || Manage.Utility.GetTeamGroupData(Manage.Utility.GetTeamNoFromTeamID(p.teamID)).teamLeague == league) pitchers.Add(p);
 			return batters.Count > 0 || pitchers.Count > 0;
